The decimal part produced by ToCustomCardinal does not always follow the mask. An exact half is rounded to the even digit, so 1.125 with the mask "00/100" is written as "12/100", not the "13/100" expected on invoices. A mask without leading zeros still prints a stray "0", so an empty mask with the separator "pesos" turns 2.5 into "dos pesos 0". Masks asking for more than 18 decimal digits fail with an exception. Round exact halves up, print only the mask text when it asks for no digits, and support every precision decimal can hold.

ToCustomCardinal counts the leading '0' characters of MascaraSalidaDecimal to get the number of decimal digits (digitos). It rounds the absolute value to that many places with Math.Round(Math.Abs(numero), digitos), splits off the integer part with Math.Truncate, and scales the remaining fraction by (decimal)Math.Pow(10, digitos). The integer part is written in words. The fraction is cast to long and formatted with a zero string of length Math.Max(digitos, 1), and the rest of the mask is appended after it.

I see three separate faults in that decimal handling. First, Math.Round without a MidpointRounding argument uses round-half-to-even. For 1.125m and the mask "00/100" it returns 1.12, so the text is "uno con 12/100". A cheque or invoice total expects the half to go up, which gives 1.13 and "uno con 13/100". Second, Math.Max(digitos, 1) always prints at least one digit. A mask with no leading zeros, which should mean no cents, still produces a "0": 2.5m with an empty mask and separator "pesos" is rounded to even 2 and written "dos pesos 0". With a mask such as "M.N." the output becomes "0M.N.". Third, the cast (long)fraccion overflows once the mask asks for 19 or more digits, because the scaled fraction can then exceed long.MaxValue, even though Math.Round itself accepts up to 28 places.

For the rounding I pass MidpointRounding.AwayFromZero to the existing Math.Round call. The value is already made non-negative by Math.Abs, so away from zero simply means halves go up. I considered rounding the scaled fraction separately, but rounding the whole amount once before truncating keeps the existing carry behaviour: 0.995 with two digits still becomes 1.00 and "uno con 00/100", without needing a separate carry into the integer part.

For the fraction I keep the value as decimal. After the rounding it is already a whole number of hundredths (or of whatever unit the mask uses), so no cast to long is needed. A custom format made only of zeros works on decimal just as it does on long, and it uses no culture-dependent separators. (decimal)Math.Pow(10, digitos) is exact for every power up to 28, so I leave that factor as it is. A mask with more than 28 leading zeros is still rejected by Math.Round. That limit belongs to decimal itself and I do not try to work around it.

When digitos is zero, no digits are written at all and the decimal part is just MascaraSalidaDecimal.Substring(0), which is the full mask text. With an empty mask that leaves a trailing space before the empty text, and the existing Replace("  ", " ").Trim() already removes it. So 2.5m with an empty mask and "pesos" gives "tres pesos". The property comment on MascaraSalidaDecimal needs one more line saying that a mask without leading zeros rounds to a whole number and copies only its text.

The report builders and the test all set the mask "00/100" and pass Math.Round(total, 2). Their input already has at most two decimals, so the midpoint mode never applies to them. The decimal fraction formatted with "00" produces the same digits the long did, so their text is unchanged. Negative amounts are still written through Math.Abs as before, and the integer-part wording, including the apocope, is untouched.

A test should pin down these cases. 1.125m with "00/100" should give "13/100", and 1.135m should give "14/100". 0.995m should still give "uno con 00/100". 2.5m with an empty mask and separator "pesos" should give "tres pesos". A mask of twenty zeros should produce twenty digits, for example twenty zeros for an integer amount, instead of an overflow.

@@ -15,6 +15,7 @@
 			"seiscientos", "setecientos", "ochocientos", "novecientos" };
 
 		//Máscara de la parte decimal: los ceros iniciales son los dígitos, lo demás se copia (ej. "00/100")
+		//Sin ceros iniciales la cantidad se redondea a entero y sólo se copia el texto de la máscara
 		public string MascaraSalidaDecimal { get; set; } = "00/100";
 		//Texto entre la parte entera y la decimal
 		public string SeparadorDecimalSalida { get; set; } = "con";
@@ -25,8 +26,10 @@
 		{
 			int digitos = 0;
 			while (digitos < MascaraSalidaDecimal.Length && MascaraSalidaDecimal[digitos] == '0') digitos++;
-			numero = Math.Round(Math.Abs(numero), digitos);
+			//Redondeo comercial: una mitad exacta sube (1.125 = 1.13), no va al par como Math.Round por omisión
+			numero = Math.Round(Math.Abs(numero), digitos, MidpointRounding.AwayFromZero);
 			decimal entero = Math.Truncate(numero);
+			//La fracción se queda en decimal: con más de 18 dígitos no cabe en long
 			decimal fraccion = (numero - entero) * (decimal)Math.Pow(10, digitos);
 
 			string texto = Convertir((long)entero);
@@ -35,7 +38,8 @@
 				if (texto.EndsWith("veintiuno")) texto = texto.Substring(0, texto.Length - 9) + "veintiún";
 				else if (texto.EndsWith("uno")) texto = texto.Substring(0, texto.Length - 1);
 			}
-			string decimales = ((long)fraccion).ToString(new string('0', Math.Max(digitos, 1))) + MascaraSalidaDecimal.Substring(digitos);
+			//Sin dígitos en la máscara no se escribe ningún número, sólo el texto de la máscara
+			string decimales = (digitos > 0 ? fraccion.ToString(new string('0', digitos)) : "") + MascaraSalidaDecimal.Substring(digitos);
 			return (texto + " " + SeparadorDecimalSalida + " " + decimales).Replace("  ", " ").Trim();
 		}
 
